The vaccine quick-add view model accepts its five dates in any combination. Date 5 can be filled while earlier dates are empty, and a later dose can fall on or before the previous one, with nothing on the model to say so. A form should be able to read from the model which date needs attention and a short text explaining why, and be notified when either changes. Report the first problem in date order, compare by calendar day, and treat two doses on one day as a problem. Every date must still be accepted and stored as today.

Each date setter does the same small job: it compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. None of them looks at a neighbouring date. The five values describe one course of vaccination, but the model treats them as five unrelated fields. The comment on the last slot even admits it: nothing stops it from being set while earlier dates are empty.

That matters because the slots are numbered doses. The hint on the fifth says the 5th vaccination will be applied on that date, if applicable. A course with a fifth date and no fourth, or with a third dose dated before the second, is far more likely to be a slip of the picker than an intention. Today whoever displays the model has to rediscover that by reading all five values and comparing them, and has to know to do it again after every change.

I want the model to state the finding itself, in two pieces. One is the number of the slot that needs attention, so a form can mark the right field. The other is a sentence that can be shown as it stands. Both are null when there is nothing to report, which is also the correct answer for a fresh instance with no dates, so no constructor work is needed.

The obvious alternative is to refuse bad values in the setters. I reject that because a form fills fields one at a time. Someone who enters the third date first, or who corrects the first date to a day past the second and then moves the second, passes through a wrong state on the way to a right one. A setter that threw or silently dropped the value would get in the way, and it would break code that assigns the dates in another order today.

Validation through the data annotations machinery is the other candidate. The header says no validation attributes are present, and introducing rules there could turn forms that submit today into forms that are refused, depending on how the base class and the pages probably run validation. The request is for information, so I keep it advisory. A page that wants to block saving can do so by looking at the slot number.

For the rule itself I walk the slots from first to last and stop at the first problem. An empty slot is only remembered, because trailing empty slots are normal. If a filled slot turns up after a remembered empty one, the empty one is the answer. If there has been no empty slot so far, the current date must fall on a later day than the one directly before it. Since any gap is returned first, the previous value is always present when that comparison is made, and I never have to compare across a hole.

Comparison is by calendar day, using the Date part of each value. With the first dose at 2024-03-01 09:00 and the second at 2024-03-01 15:00, a full timestamp comparison would call the order fine, yet these are two doses of one course on one day. Using Date with less-than-or-equal reports slot 2. It also means that a picker which supplies midnight and code which supplies a time of day are judged alike.

Take the first date as 2024-03-01, the second empty and the third as 2024-05-01. Under the present lines all of this is stored, each assignment is notified, and the model has nothing more to say. Under the new ones the slot number is 2 and the text is "Date 2 is empty but a later date is set." If the second date then becomes 2024-06-01, the gap is gone, but May now follows June, so the slot moves to 3 and the text becomes "Date 3 must be later than Date 2." Setting the third to 2024-07-01 returns both to null.

For notification I follow the pattern the setters already use. The two results are properties with private setters that compare, store and call OnPropertyChanged with the new value. I only know that method from calls made inside a property setter with the value as its argument, and it probably derives the property name from the calling member, so raising it from a helper method on behalf of another property would be a guess. Calling it from each result's own setter avoids that, and it keeps quiet when a date changes but the finding does not.

The check runs after the date's own notification, not before. The existing notification therefore comes at the same moment as now, and any extra ones follow it. The cost is that a listener reacting to the date itself still sees the previous finding for that instant, but it gets a separate notification if the finding changes. Running last also helps if a listener reacts by assigning another date: the outer check reads the fields afresh afterwards and lands on the same answer as the inner one.

The same concern shapes how the text is produced. I derive it from the stored slot number and the current dates instead of carrying it along from the search. If a listener on the slot number changes a date, the text worked out afterwards still matches the latest state. Slot first and text second is deliberate: each text names its slot, so whenever the number changes the text changes too, and a listener on the text always finds both values current.

The early return for equal values stays above the new call. Assigning an equal date stores nothing, so there is nothing to recheck. Clearing a date is a real change and does go through: emptying the second of three filled dates reports slot 2, while emptying the third of three in good order reports nothing, because only trailing slots are empty.

VaccineQuickAddViewModel derives from this class and inherits both results without any change of its own. I give the new properties the same description attributes as their neighbours, so code that reads those attributes probably meets nothing unusual. If the model is serialised as a whole, two more readable values would probably appear in the output, which still has to be checked. The header comment and the remark on the fifth slot also need a sentence each, so that they mention the reporting and make clear that it refuses nothing.

Tests should pin the empty model, a single first date, a full ascending course, a lone fifth date, which reports slot 1, a reversed pair, and two times on the same day. They should also confirm that a rejected-looking date is still stored and readable, that changing a date without altering the finding raises only the date's own notification, and that filling a gap with a date that is itself too early keeps the slot at 2 while the text changes. That last case is the one where the two results move independently, so it deserves an explicit assertion.

@@ -4,7 +4,8 @@
  * compare, store, then notify setters. ImmVaccineTypeText and ImmVaccineType are stored
  * separately, so setting one leaves the other as it was. Any agreement between them has to be kept
  * by the code that assigns them. No validation attributes are present, so every property may be
- * null.
+ * null. The five dates are also checked as one series after each change. A gap or a wrong order is
+ * reported through VaccineDateProblemSlot and VaccineDateProblem, but no date is ever refused.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +91,7 @@
 
 				_vaccineDate1 = value;
 				OnPropertyChanged(value);
+				CheckVaccineDates();
 			}
 		}
 
@@ -106,6 +108,7 @@
 
 				_vaccineDate2 = value;
 				OnPropertyChanged(value);
+				CheckVaccineDates();
 			}
 		}
 
@@ -122,6 +125,7 @@
 
 				_vaccineDate3 = value;
 				OnPropertyChanged(value);
+				CheckVaccineDates();
 			}
 		}
 
@@ -138,12 +142,13 @@
 
 				_vaccineDate4 = value;
 				OnPropertyChanged(value);
+				CheckVaccineDates();
 			}
 		}
 
 		/// <summary>
 		/// The last of the five date slots, and nothing stops it from being set while earlier dates
-		/// are empty.
+		/// are empty. Such a gap is only reported, through VaccineDateProblem.
 		/// </summary>
 		private DateTime? _vaccineDate5;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Date 5", Description = "", Hint = "The 5th Vaccination will be applied on this Date (If applicable).", ParentTable = "")]
@@ -158,7 +163,102 @@
 
 				_vaccineDate5 = value;
 				OnPropertyChanged(value);
-			}
+				CheckVaccineDates();
+			}
+		}
+
+		/// <summary>
+		/// Number (1 to 5) of the first date that needs attention, or null when the filled dates
+		/// start at Date 1, have no gap and each fall on a later day than the one before.
+		/// </summary>
+		private int? _vaccineDateProblemSlot;
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Date To Check", Description = "", Hint = "", ParentTable = "")]
+		[System.ComponentModel.DisplayName("Date To Check")]
+		public int? VaccineDateProblemSlot
+		{
+			get { return _vaccineDateProblemSlot; }
+			private set
+			{
+				if (value == _vaccineDateProblemSlot)
+					return;
+
+				_vaccineDateProblemSlot = value;
+				OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Text for the date named by VaccineDateProblemSlot, or null when there is no problem.
+		/// </summary>
+		private string _vaccineDateProblem;
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Date Problem", Description = "", Hint = "", ParentTable = "")]
+		[System.ComponentModel.DisplayName("Date Problem")]
+		public string VaccineDateProblem
+		{
+			get { return _vaccineDateProblem; }
+			private set
+			{
+				if (value == _vaccineDateProblem)
+					return;
+
+				_vaccineDateProblem = value;
+				OnPropertyChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// The slot is set first. Every text names its slot, so a listener on VaccineDateProblem
+		/// always finds both values up to date.
+		/// </summary>
+		private void CheckVaccineDates()
+		{
+			VaccineDateProblemSlot = FindVaccineDateProblemSlot();
+			VaccineDateProblem = DescribeVaccineDateProblem();
+		}
+
+		/// <summary>
+		/// Empty slots after the last filled date are fine. Only the calendar day is compared, so
+		/// two dates on the same day count as a problem whatever their times are.
+		/// </summary>
+		private int? FindVaccineDateProblemSlot()
+		{
+			DateTime?[] dates = GetVaccineDateSlots();
+			int? emptySlot = null;
+
+			for (int i = 0; i < dates.Length; i++)
+			{
+				if (dates[i] == null)
+				{
+					if (emptySlot == null)
+						emptySlot = i + 1;
+					continue;
+				}
+
+				if (emptySlot != null)
+					return emptySlot;
+
+				if (i > 0 && dates[i].Value.Date <= dates[i - 1].Value.Date)
+					return i + 1;
+			}
+
+			return null;
+		}
+
+		private string DescribeVaccineDateProblem()
+		{
+			if (_vaccineDateProblemSlot == null)
+				return null;
+
+			int slot = _vaccineDateProblemSlot.Value;
+			if (GetVaccineDateSlots()[slot - 1] == null)
+				return "Date " + slot + " is empty but a later date is set.";
+
+			return "Date " + slot + " must be later than Date " + (slot - 1) + ".";
+		}
+
+		private DateTime?[] GetVaccineDateSlots()
+		{
+			return new DateTime?[] { _vaccineDate1, _vaccineDate2, _vaccineDate3, _vaccineDate4, _vaccineDate5 };
 		}
 
 	}
